The self-intersection split works with two thresholds that nobody can adjust. Section planes count as too close at the interpolation distance, so changing the sampling accuracy also changes where a component is cut. A new run also always starts at a right-angle turn. Callers should be able to set both the closeness distance and the turn angle per component, independently of sampling accuracy. Components that set neither must split exactly as today. A distance that is not positive, or an angle outside zero to a half turn, should be refused at once.

The split compares a section with the earlier sections of its run. Two of its tests rest on values a caller cannot choose. The plane proximity test uses InterpolationDistance twice: first to skip origins that are not further apart than that, then as the limit at or below which a plane counts as too close to the other origin. The turn test compares the angle between the run's start direction and the current BasisX with Math.PI / 2.

The cause of the first problem is that one number does two jobs. InterpolationDistance has a private setter and says how densely the axis is sampled, while the proximity test needs to know how near two sections may come before the geometry is at risk. Someone who picks a coarser spacing to get fewer sections also gets a more eager split, and probably never meant to. The right angle is a plain constant, so a component that needs shorter runs in a bend has no way to ask for them.

I add two settable properties beside ProfileExtension, SplitClearance and SplitTurnAngle. That is the natural spot, because ProfileExtension is already the per-component value for this split, and callers assign it on the component after creating it. Extending CreateComponent would be the other route, but its callers pass a definition and options, and two more optional arguments would serve them less well than properties set the same way as the extension. Making InterpolationDistance publicly settable would not help either, since it would keep the two meanings tied together.

SplitClearance returns InterpolationDistance until someone sets it. I prefer that to copying a default into a field at construction, because InterpolationDistance may be replaced later by initializeAccuracySettings, and a copy would then be stale. Reading it at the moment of the test keeps the unset case identical to the present comparison. SplitTurnAngle simply starts at Math.PI / 2, in radians, the unit the present comparison already uses.

The clearance has to replace InterpolationDistance in both the origin check and the plane check. If I changed only the plane limit and a caller chose 3 with a spacing of 1, two sections 2 apart on a straight axis would pass the origin check, and their planes, also 2 apart, would count as too close. That would cut a perfectly straight component. With the same value in both places, the pair is skipped because 2 is not greater than 3.

Take an InterpolationDistance of 5 and two sections whose origins are 8 apart, each plane lying 3 from the other origin. Today 8 is greater than 5 and 3 is at most 5, so a new run starts. With SplitClearance set to 2, 8 is still greater than 2 but 3 is not at most 2, so this test leaves the run alone. For the turn, take headings of 0, 40, 80 and 120 degrees with the other tests quiet. Today the fourth section is the first to start a new run. With SplitTurnAngle at Math.PI / 4, the third one does, since 80 exceeds 45.

Bad values deserve an immediate error. An angle of zero would make every section start a run, and one above Math.PI could never be reached, because the angle between two vectors does not exceed a half turn. A clearance of zero or less has no useful meaning as a distance. I write both checks as a negated valid range so that NaN is refused too. A very large clearance stays allowed; it just silences the proximity test, because no origins are that far apart.

The comment on InterpolationDistance needs to say it is only the default threshold now. Tests should pin the unset case against the present runs, both examples above, the straight axis with a clearance larger than the spacing, and the refused values. They should also confirm that SplitClearance follows InterpolationDistance while unset. Both values must be assigned before the split happens, just as ProfileExtension must.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Starts at the default and may be replaced by initializeAccuracySettings.
-        /// checkSelfIntersections also uses it as a distance threshold.
+        /// checkSelfIntersections also uses it as a distance threshold as long as SplitClearance is
+        /// not set.
         /// </summary>
         public double InterpolationDistance { get; private set; } = s_DefaultInterpolationDistance;
 
@@ -137,6 +138,41 @@
         /// the up and down hits.
         /// </summary>
         public double? ProfileExtension;
+
+        private double? m_splitClearance;
+
+        private double m_splitTurnAngle = Math.PI / 2;
+
+        /// <summary>
+        /// Distance at or below which the self-intersection split treats the planes of two sections
+        /// as too close. Follows InterpolationDistance until it is set.
+        /// </summary>
+        public double SplitClearance
+        {
+            get => m_splitClearance ?? InterpolationDistance;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The split clearance must be greater than zero.");
+                m_splitClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn from the start of a run, in radians, at which the self-intersection split starts a
+        /// new run. A right angle by default.
+        /// </summary>
+        public double SplitTurnAngle
+        {
+            get => m_splitTurnAngle;
+            set
+            {
+                if (!(value > 0 && value <= Math.PI))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The split turn angle must be greater than zero and at most PI.");
+                m_splitTurnAngle = value;
+            }
+        }
 
         public bool Isinitilized { get; private set; }
 
@@ -390,11 +426,12 @@
                         break;
                     }
 
-                    // Plane proximity is checked only for origins more than InterpolationDistance
-                    // apart, so close neighbours never trigger it.
-                    if (loc.Origin.DistanceTo(prev.Item1.Origin) > InterpolationDistance)
+                    // Plane proximity is checked only for origins more than SplitClearance apart, so
+                    // close neighbours never trigger it. Both checks need the same value; otherwise
+                    // neighbours on a straight axis could count as too close.
+                    if (loc.Origin.DistanceTo(prev.Item1.Origin) > SplitClearance)
                     {
-                        if (plane.distanceTo(prevPlane.origin()) <= InterpolationDistance || prevPlane.distanceTo(plane.origin()) <= InterpolationDistance)
+                        if (plane.distanceTo(prevPlane.origin()) <= SplitClearance || prevPlane.distanceTo(plane.origin()) <= SplitClearance)
                         {
                             startNewSection();
                             closeSection = true;
@@ -417,8 +454,8 @@
                         }
                     }
 
-                    // A turn of a right angle or more from the start of the run starts a new run.
-                    if (startDirection.AngleTo(loc.Xform.BasisX) >= Math.PI / 2)
+                    // A turn of SplitTurnAngle or more from the start of the run starts a new run.
+                    if (startDirection.AngleTo(loc.Xform.BasisX) >= SplitTurnAngle)
                     {
                         startNewSection();
                         break;
